A descriptor lists only the sources it is built on directly. When one derived quantity is computed from another, nothing here says which measured channels it finally comes from, or whether the primary load or extension is involved; each caller has to follow the chain alone and can easily stop one level short. A descriptor should be able to report everything it rests on, in an order suited to calculation, and the sources at the bottom, for one descriptor or for a set. Repeats and circular references must be harmless. Existing members, equality and serialized state stay as they are.

DependsOn is a plain array of the descriptors handed to the constructor. It records one step: what this quantity is computed from, not what those quantities are computed from in turn. For a derived value built straight on a machine channel that is enough. Once one derived value feeds another, the useful answer sits two or more steps down, and the class offers no way to get there.

I know of one place in the program where this matters already: the force test constraint code picks a parent data source out of dataSource.DependsOn, and tests IsPrimaryDataSource and IsAux on descriptors. I infer that it examines the direct entries only. I leave that caller alone here, but it shows that asking what a value comes from is a real question, and that the descriptor is the natural place to answer it.

A concrete case: take "Smoothed load", a Derived Force descriptor depending on PrimaryLoad, and "Peak load", another Derived Force descriptor depending on "Smoothed load". Today "Peak load".DependsOn holds one entry, "Smoothed load". Checking that entry's IsPrimaryLoad gives false, because that property requires a primary source as well as a Force quantity. A caller concludes that the load channel is not involved, which is wrong.

With the new members, GetAllDependencies on "Peak load" returns "Load" and then "Smoothed load". GetUnderlyingSources returns just "Load", and UsesPrimaryLoad returns true. UsesPrimaryExtension returns false, since nothing in the chain is a primary length. DependsOn itself still holds the single entry "Smoothed load", so code that wants the direct parents reads what it always has.

The order of the full list is deliberate. The walk goes into a dependency's own dependencies before it records that dependency, so every entry follows whatever it needs. Somebody computing values can work from the front of the list and find the inputs ready. A breadth-first walk would be just as short, but it would put "Smoothed load" ahead of "Load", and each caller would then have to reverse or sort it.

Loops need care. DependsOn has a protected setter, and the constructor keeps the array it is given, so a subclass or a holder of that array can make two descriptors point at each other. A naive recursion would then never return. The walk keeps a set of visited descriptors, seeded with the starting one, and enters each only once. For A depending on B and B depending on A, asking A for all dependencies gives B alone. GetUnderlyingSources gives an empty list there, which is honest: nothing in that loop is a source.

The visited set cannot use the class's own equality. Equals ignores DependsOn, so two descriptors with the same name, type, quantity and unit are equal even when they list different inputs. If the walk skipped the second because it equals the first, its inputs would silently vanish from the answer. So the walk tracks instances, through a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. The framework has a ready-made reference comparer only in newer versions, and I would rather not tie the project to one for two one-line methods.

The result, on the other hand, should be distinct by value. PrimaryLoad builds a new object on every access, so two derived values that each name PrimaryLoad hold two different instances of the same channel. Listing "Load" twice would help nobody. After the walk I keep the first of each equal group. That second set is seeded with the descriptor itself, so an equal copy of the starting descriptor further down is dropped too, and a descriptor never counts as its own dependency.

Keeping the first of an equal group has one limit. If two equal descriptors list different inputs, all the inputs appear, but the position is only right for the copy met first; likewise only that copy decides whether the entry counts as an underlying source. I could refuse such a graph, but that would turn a loose description into an exception for data that is accepted today. I prefer to state the limit in the comment on the method.

Nulls are possible as well. A caller can pass null for the params array, the parameterless constructor sets nothing, and an array can contain a null element. HasDependencies treats all of these as having none, and the walk steps over them. It uses the same reading of null as GetUnderlyingSources, so a descriptor whose array holds only a null is reported as its own source rather than as having no source at all.

A descriptor with no dependencies returns itself from GetUnderlyingSources. For a machine channel this is plainly right. It also applies to a Derived descriptor made with the short two-argument constructor, as the elapsed time result does with VALD: it lists nothing beneath it, so it is the lowest point anyone can name. I say so on that constructor, because a reader might expect a derived type to be excluded.

I considered computing the full chain once in the constructor and storing it. That goes stale when a subclass assigns DependsOn later, and it adds a field to a class marked Serializable, which would alter what is saved. Walking on demand avoids both, and these chains are probably only a few entries long. For the same reason the additions are methods and not properties: a serializer or grid that enumerates public properties sees the set it sees now, and the parentheses hint that work is done.

For a set of results there is one static helper, GetRequiredSources, which joins the underlying sources of each descriptor and removes repeats. "Peak load" and "Smoothed load" together need only "Load". It belongs here because the distinctness rule is this class's equality, and a caller joining the lists by hand would probably compare references and get "Load" twice. IsBasedOn answers the narrower question for one given source, by value, so a freshly built PrimaryLoad is a valid argument. Equality and hashing keep their present rules.

Tests should pin the two-step case with its exact order, and a diamond in which two derived values each take their own PrimaryLoad, expecting one "Load". They should cover a loop made by writing into the array, expecting a prompt return without the starting descriptor. Two equal descriptors with different inputs should yield both inputs, which is the case that fails if someone later swaps the instance comparer for the default one. A null array, an array holding only a null, and a lone derived descriptor complete the set.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using StandardUnits;
 using TypedUnits;
 
@@ -56,6 +59,10 @@
 
         public Unit Unit { get; private set; }
 
+        /// <summary>
+        /// Only the descriptors this one is built on directly; GetAllDependencies follows the whole
+        /// chain. Can be null.
+        /// </summary>
         public DataSourceDescriptor[] DependsOn { get; protected set; }
 
         public bool IsPrimaryLoad => IsPrimaryDataSource && QuantityType == EQuantity.Force;
@@ -102,13 +109,97 @@
             }
         }
 
+        /// <summary>
+        /// False for a null or empty DependsOn, and for one that holds only nulls.
+        /// </summary>
+        public bool HasDependencies()
+        {
+            return DependsOn is not null && DependsOn.Any(d => d is not null);
+        }
+
+        /// <summary>
+        /// Everything this descriptor is built on, directly or through other descriptors, but never
+        /// the descriptor itself. Each entry appears once and after its own dependencies, so values
+        /// can be calculated from the front of the list. If equal descriptors list different
+        /// dependencies, all of those are included, but the order only suits the first one met.
+        /// </summary>
+        public IReadOnlyList<DataSourceDescriptor> GetAllDependencies()
+        {
+            var walked = new List<DataSourceDescriptor>();
+            var visited = new HashSet<DataSourceDescriptor>(new InstanceComparer()) { this };
+            CollectDependencies(this, visited, walked);
+
+            // Separate instances can describe the same source: PrimaryLoad builds a new one on each
+            // access. Keep the first of each and drop any that equals this descriptor.
+            var seen = new HashSet<DataSourceDescriptor> { this };
+            return walked.Where(d => seen.Add(d)).ToList();
+        }
+
+        private static void CollectDependencies(DataSourceDescriptor descriptor,
+            HashSet<DataSourceDescriptor> visited, List<DataSourceDescriptor> walked)
+        {
+            if (descriptor.DependsOn is null)
+            {
+                return;
+            }
+
+            foreach (var dependency in descriptor.DependsOn)
+            {
+                // Add fails for an instance that was already entered, which also ends a loop.
+                if (dependency is not null && visited.Add(dependency))
+                {
+                    CollectDependencies(dependency, visited, walked);
+                    walked.Add(dependency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sources at the bottom of the chain, which depend on nothing else. A descriptor
+        /// without dependencies is its own source. Empty if the chain only runs in a loop.
+        /// </summary>
+        public IReadOnlyList<DataSourceDescriptor> GetUnderlyingSources()
+        {
+            if (!HasDependencies())
+            {
+                return new[] { this };
+            }
+
+            return GetAllDependencies().Where(d => !d.HasDependencies()).ToList();
+        }
+
+        /// <summary>
+        /// Whether the given source is among the direct or indirect dependencies, compared by value.
+        /// </summary>
+        public bool IsBasedOn(DataSourceDescriptor source)
+        {
+            return GetAllDependencies().Contains(source);
+        }
+
+        /// <summary>
+        /// True for the primary load itself and for anything built on it at any depth.
+        /// </summary>
+        public bool UsesPrimaryLoad()
+        {
+            return IsPrimaryLoad || GetAllDependencies().Any(d => d.IsPrimaryLoad);
+        }
+
+        /// <summary>
+        /// True for the primary extension itself and for anything built on it at any depth.
+        /// </summary>
+        public bool UsesPrimaryExtension()
+        {
+            return IsPrimaryExtension || GetAllDependencies().Any(d => d.IsPrimaryExtension);
+        }
+
         private DataSourceDescriptor()
         {
             // Always use DataSourceDescriptor(type, dataSource) for derived classes.
         }
 
         /// <summary>
-        /// The name is the quantity's enum name.
+        /// The name is the quantity's enum name. No dependencies are listed, so the descriptor is
+        /// its own underlying source, even when the type is a derived one.
         /// </summary>
         public DataSourceDescriptor(EDataSource type, EQuantity quantity) 
             : this(quantity + "", type, quantity)
@@ -138,6 +229,8 @@
             // Captures the registered unit at construction, so later RegisterBaseUnit calls do not
             // change existing descriptors.
             Unit = BaseUnits.GetBaseUnit(quantity);
+            // Keeps the caller's array, which can still change; the full chain is therefore walked
+            // on request and not stored here.
             DependsOn = dependsOn;
             Expression = expression;
         }
@@ -155,7 +248,8 @@
             }
 
             // Compares the normalised type, so an offset Type and its base category match.
-            // DependsOn, Expression, IsOrdered and Tag are ignored.
+            // DependsOn, Expression, IsOrdered and Tag are ignored. Equal descriptors can thus have
+            // different dependencies, so CollectDependencies tracks instances instead.
             return ActualType() == other.ActualType() &&
                    QuantityType == other.QuantityType &&
                    Equals(Unit, other.Unit) && 
@@ -220,5 +314,30 @@
 
         public static DataSourceDescriptor PrimaryExtension 
             => new("Extension", EDataSource.Primary, EQuantity.Length);
+
+        /// <summary>
+        /// The underlying sources needed to calculate all the given descriptors, each listed once.
+        /// </summary>
+        public static IReadOnlyList<DataSourceDescriptor> GetRequiredSources(
+            IEnumerable<DataSourceDescriptor> descriptors)
+        {
+            return descriptors.SelectMany(d => d.GetUnderlyingSources()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells descriptors apart by instance, whatever their Equals says.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<DataSourceDescriptor>
+        {
+            public bool Equals(DataSourceDescriptor x, DataSourceDescriptor y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DataSourceDescriptor obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
